Every row in the inbox shows the full date and time, so a message from this morning looks as dense as one from last year. Show just the time for today's messages, the day and month for earlier this year, and the short date otherwise, so recent messages stand out.

UpdateData converts CreatedOn to local time and always formats it with "g", the short date plus short time. Every message therefore gets the same long string whatever its age: today's messages repeat a date the reader already knows, and old ones carry a time of day that hardly matters in a list. What the row needs is a format that depends on how far the message's local date lies from today.

I keep the local conversion and the empty text for a missing date, and only make the format vary. The choice goes into a small private method, GetDateFormat, that takes the local calendar date and returns "t", "M" or "d". These are standard .NET formats, so they follow the current culture just as "g" does, whereas a handwritten pattern would fix the order of day and month. Wording such as "yesterday" would need translated texts, which is more than this row calls for. DateTime needs the System namespace, so I import it explicitly.

With US English formatting and today being 14 May 2024, a message created at 9:05 that morning local time gives "5/14/2024 9:05 AM" now and will give "9:05 AM". One from 3 March 2024 at 16:30 goes from "3/3/2024 4:30 PM" to "March 3", and one from 20 December 2023 becomes "12/20/2023". The time of day thus disappears from the row for anything not from today, which is the intended trade.

The comparison has to use the date after conversion to local time, otherwise a message sent around midnight could land on the wrong day. A date slightly in the future because of clock differences simply falls through to the day and month or the short date. A row left on screen past midnight keeps its time-only text until it is bound again, which I accept. A test should pin down today, yesterday, the last day of the previous year and a null CreatedOn.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using Android.Content;
 using Android.Graphics;
@@ -63,7 +64,23 @@
         _subject.Text = model.MessageSubject;
         _subject.SetTypeface(null, model.IsRead == false ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         _body.Text = model.MessageBody;
-        _date.Text = model.CreatedOn?.ToLocalTime().ToString("g") ?? string.Empty;
+        var createdOn = model.CreatedOn?.ToLocalTime();
+        _date.Text = createdOn?.ToString(GetDateFormat(createdOn.Value.Date)) ?? string.Empty;
         _avatar.SetImageBitmapFromUrlOrDefault(model.FromUserProfilePicture);
     }
+
+    /// <summary>
+    /// Format for a message of the given local date: the time for today, the day and month for
+    /// the current year, the short date for any other year.
+    /// </summary>
+    private static string GetDateFormat(DateTime localDate)
+    {
+        var today = DateTime.Today;
+        if (localDate == today)
+        {
+            return "t";
+        }
+
+        return localDate.Year == today.Year ? "M" : "d";
+    }
 }
